The recovery summary gives counts for the vouchers received from a branch, the vouchers in HQ's books and the debit total, but says nothing when those figures disagree. Failed and waiting vouchers share one warning, vouchers left out of the debit total go unmentioned, and the masters note refers to published packages even when none apply to the branch. Whoever runs the recovery needs the warnings to state these points in plain words, so they know what to check before trusting the totals. Existing figures, and the existing undelivered warning, should stay as they are.

The handler returns three figures that a person will naturally compare: how many vouchers came in from the branch, how many sit in HQ's books, and what their debits add up to. The warnings list is where the summary speaks in plain words, yet the only figure that feeds it conditionally is the undelivered count, apart from the last-received time. If the other numbers disagree, the reader has to notice it and work out the reason alone, at the moment when a branch is being rebuilt and mistakes are expensive.

The first gap is in the undelivered count itself. It takes envelopes whose status is "Failed" or "Committed" and folds both into one number, which then produces a sentence saying they are not applied at HQ yet. That wording suits something that is merely waiting. A failed one probably will not resolve itself, so the reader should know how many of the total are in that state. I keep the combined count, since it goes into the result, and count the failed ones separately beside it.

The second gap is the relation between received vouchers and HQ's books. It is tempting to expect the two counts to be equal, but that would raise false alarms. The envelopes come from a per-voucher latest query, so an undelivered one can be a newer version of a voucher HQ already holds, or one HQ has never applied at all. In the first case the books already include it, in the second they do not. The books can therefore rightly hold anything from the received count minus the undelivered count up to the full received count, and only a figure outside that range deserves a warning.

Take 120 received, 3 undelivered of which 1 is failed, and 110 vouchers in the books. Today the conditional part of the list says only that 3 vouchers reached HQ but are not applied. Under the new check the lower bound is 117, so the summary also says that 1 of those is marked as failed and that the books hold at least 7 fewer vouchers than they should. With 118 in the books instead, the figure lies between 117 and 120 and no shortfall is mentioned, which is right, because one of the three may be a revision.

The other direction matters as well. With 40 received, none undelivered and 42 in the books, nothing is said today; afterwards the reader learns that there are at least 2 more than the branch sent. There are innocent explanations: a voucher may have been entered at HQ, or its latest envelope may be a "Delete", which the received set filters out, while the voucher still stands in the books. So the text names those possibilities and asks for a check instead of calling it an error.

I say "at least" in both sentences deliberately. These are totals, not a voucher-by-voucher match, so one missing voucher and one extra voucher cancel out. An exact comparison would need a join between envelopes and vouchers, and I would have to rely on a key that these queries do not use. For a summary, comparing numbers it already holds costs nothing more and is honest as long as the wording admits the limit.

The third gap is the debit total. The sum skips vouchers whose status value is 5, while the voucher count returned next to it is taken on its own and does not mention that exclusion. Somebody adding up vouchers by hand would get a different sum and not know why. I count the skipped ones with the same status test and report them against the voucher count. I describe them only as left out because of their status, since the code uses a bare number there and I would rather not put a guessed name in front of a user.

The fourth gap is a sentence that can be untrue. The list always says that masters come from HQ's published packages and from names used in vouchers, even if the package count is 0. In that case only the voucher names remain as a source, and that is a weaker starting point the operator should hear about. For any count above 0 the sentence stays word for word.

The obvious alternative is to give the result new fields for the failed and left-out counts. That would widen a positional record which other code probably constructs or reads, and every client would then need its own rules for interpreting the numbers. The warnings list already exists for this purpose, so I put the new sentences there, after the present ones, and leave the values passed into the result alone. A client that shows the list simply shows more entries.

The comparisons go into a small static method that takes plain integers, which keeps the long handler readable and puts the range rule next to the comment explaining it. The cost is two extra count queries per summary, which seems acceptable for something run during a recovery. The comment saying that the undelivered number drives the extra warning at the end needs correcting, because it now sets the lower bound too, and the opening description should mention the comparison.

Tests should pin the edges of the range: books equal to received minus undelivered, and equal to received, must both add nothing, while one below and one above must each add exactly one sentence with the figure 1. Further cases should cover failed at 0 with some still waiting, a status 5 voucher that is counted but not summed, and package counts of 0 and 1. A branch where everything agrees should get the same list as before.

@@ -3,7 +3,9 @@
  * BranchCallerGuard, which supplies the branch record, and then the open recovery authorization is
  * loaded. After that, the handler counts the branch's sync envelopes and HQ vouchers, sums their
  * debits, and counts the master packages that apply to the branch. These figures are combined with
- * the branch details and a list of plain-language warnings into a BranchRecoverySummaryDto.
+ * the branch details and a list of plain-language warnings into a BranchRecoverySummaryDto. The
+ * warnings also point out where the figures do not agree with one another, so that the reader knows
+ * what to check before relying on them.
  */
 using BranoRel.Application.Common.Errors;
 using BranoRel.Application.Common.Interfaces;
@@ -37,9 +39,11 @@
         var envelopes = BranchRecoveryData.LatestPerVoucher(_db, request.CompanyId, request.BranchId)
             .Where(e => e.Operation != "Delete");
         var envelopeCount = await envelopes.CountAsync(ct);
-        // Only envelopes in "Failed" or "Committed" status count here, and this number drives the
-        // extra warning at the end.
+        // Only envelopes in "Failed" or "Committed" status count here. This number drives its own
+        // warning at the end and sets the lowest voucher count expected in HQ's books.
         var undelivered = await envelopes.CountAsync(e => e.Status == "Failed" || e.Status == "Committed", ct);
+        // The failed ones are also counted alone, because they need attention and not just time.
+        var failed = await envelopes.CountAsync(e => e.Status == "Failed", ct);
 
         var lastReceived = await _db.SyncIngestionEnvelopes.AsNoTracking()
             .Where(e => e.CompanyId == request.CompanyId && e.SourceBranchId == request.BranchId)
@@ -58,6 +62,9 @@
             .Where(l => (int)l.Side == 1
                 && hqVouchers.Any(v => v.Id == l.VoucherId && (int)v.Status != 5))
             .SumAsync(l => (decimal?)l.Amount, ct) ?? 0m;
+        // The vouchers that the debit total skips are still part of voucherCount, so they are counted
+        // here with the same status test and reported in a warning.
+        var leftOutOfDebits = await hqVouchers.CountAsync(v => (int)v.Status == 5, ct);
 
         var lastPackage = await _db.MasterDistributionPackages.AsNoTracking()
             .Where(p => p.CompanyId == request.CompanyId
@@ -71,9 +78,12 @@
                 ? $"Vouchers saved at the branch after HQ last heard from it ({received:dd MMM yyyy HH:mm} UTC) are not at HQ and cannot be rebuilt from here."
                 : "HQ has never received a voucher from this branch.",
             "Opening balances, opening stock, users and printing / company settings are not held at HQ. Re-enter them after recovery.",
-            "Masters come from HQ's published packages and from the names used in the vouchers.",
+            lastPackage > 0
+                ? "Masters come from HQ's published packages and from the names used in the vouchers."
+                : "HQ has no published master package for this branch, so masters come only from the names used in the vouchers.",
         };
         if (undelivered > 0) warnings.Add($"{undelivered} voucher(s) reached HQ but are not applied there yet; they are still included.");
+        AddReconciliationWarnings(warnings, envelopeCount, undelivered, failed, voucherCount, leftOutOfDebits);
 
         return new BranchRecoverySummaryDto(
             auth.Id,
@@ -100,4 +110,36 @@
             lastPackage,
             warnings);
     }
+
+    // Adds a warning for each point where the summary's own figures need explaining. The counts are
+    // compared as totals and not voucher by voucher, so a difference is only the least that is wrong.
+    private static void AddReconciliationWarnings(
+        List<string> warnings,
+        int envelopeCount,
+        int undelivered,
+        int failed,
+        int voucherCount,
+        int leftOutOfDebits)
+    {
+        if (failed > 0) warnings.Add($"{failed} of the voucher(s) not applied yet are marked as failed at HQ. Check them before relying on HQ's totals.");
+
+        // An undelivered envelope may be a newer version of a voucher HQ already holds, or a voucher
+        // HQ does not hold at all. The books can therefore rightly hold any number from the delivered
+        // count up to the full envelope count.
+        var delivered = envelopeCount - undelivered;
+        if (voucherCount < delivered)
+        {
+            warnings.Add(
+                $"HQ's books hold at least {delivered - voucherCount} fewer voucher(s) than expected from what this branch sent. "
+                + "Compare the recovered vouchers with HQ's books.");
+        }
+        else if (voucherCount > envelopeCount)
+        {
+            warnings.Add(
+                $"HQ's books hold at least {voucherCount - envelopeCount} more voucher(s) than this branch sent. "
+                + "They may have been entered at HQ or deleted at the branch; check them after recovery.");
+        }
+
+        if (leftOutOfDebits > 0) warnings.Add($"{leftOutOfDebits} of the {voucherCount} voucher(s) in HQ's books are left out of the debit total because of their status.");
+    }
 }
